Asking for help can silently do nothing. If the setting for a topic is blank, or holds something the system cannot start, the error is swallowed and the user is left looking at an unchanged screen, even when the main help is perfectly usable.

A topic page that cannot be opened should lead to the main help instead. Calling code should also be able to learn whether any help opened, both for a topic and for a ribbon tab, so it can react when nothing did. Existing calls must keep working, and help must still never throw.

Today showHelp picks a value from the settings, hands it to Process.Start and wraps everything in a catch with an empty body. The initial assignment and the default case both use RMM_HELP, so an unknown topic number already ends up at the main help. A known topic whose own setting is unusable gets no such treatment. The method knows a sensible substitute and never tries it at the one moment it is needed.

The cause is that the fallback is decided before the start, purely on the topic number. Once the switch has chosen a value, nothing looks at whether that value is any good. A blank value makes Process.Start throw because there is no file name, and an unusable one makes it throw because the system cannot open it. Both exceptions land in the same empty catch, and since showHelp returns void, the caller cannot tell that outcome from success.

I want the fallback to depend on the result of the start as well. That means each attempt needs its own small scope that answers yes or no, so a failed topic page does not jump past the second attempt. I put that in a private startHelp, which refuses a blank value, otherwise calls Process.Start with the value unchanged, and turns any exception into false. showHelp then reads as the rule itself: try the topic, and if that fails, try the main help.

Take a results setting that is an empty string while RMM_HELP holds a working page. Under the present lines, showHelpTab("ribbonRunMeetTab") calls showHelp with the results topic, Process.Start receives "", throws, and nothing opens. Under the new lines startHelp("") gives false without calling Process.Start, helpUrl differs from mainUrl, and startHelp(mainUrl) opens the main help. showHelp returns true, and showHelpTab passes that true on.

Now take showHelp(-1) with an RMM_HELP that cannot be started. The default case picks RMM_HELP, and today the exception disappears and the call simply ends. With the new code the first attempt gives false, and because helpUrl equals mainUrl there is no second attempt with an identical value. The call returns false. The comparison matters beyond tidiness: the system may put up its own error window for a bad target, and I do not want to risk two of them for a single click.

For telling the caller, I change the return type of showHelp and showHelpTab from void to bool. A message box inside this class is the obvious alternative, but it would force a window and a wording on every caller, and this code contains no user interface of its own. Letting the exception out is worse, because the ribbon handlers call showHelp as a bare statement and would suddenly have to deal with it. As bare statements, those calls compile unchanged against a bool and may ignore it. The one shape that would not compile is passing either method as a delegate that returns void, so a quick search for that still has to be done.

The meaning of true has to be pinned down. It says that a page was started, whether the topic's own or the main help in its place, since in both cases the user has something to read. It does not promise that the page loads: if a browser opens and then shows an error for a missing page, Process.Start has succeeded and the fallback does not apply. I also do not treat a null result from Process.Start as failure, because null is what it returns when an already running program takes the request. Reading it otherwise would open the main help on top of a topic page that had opened correctly.

In showHelpTab the four known tabs return whatever showHelp reports. A tab name without a topic still opens nothing and now returns false, which is accurate. I deliberately do not send unknown tabs to the main help: the comment there states that any other name opens nothing, and the need here is about topics that fail, not tabs that have none. The outer catch blocks stay in both methods. In showHelp it still covers a failure while reading the settings, and it now answers false instead of being empty.

The comments need care too. The header says that every failure is discarded and that callers get no sign of it, which stops being true, so it has to describe the fallback and the return value. The remark above Process.Start about the catch discarding the exception goes as well, because startHelp now handles that. Both entry points get a short summary, as the meaning of the result is something a caller must know before relying on it.

A test should cover a blank topic setting with a usable main one, expecting true and a single start of the main value. It should also cover an unusable topic value with a usable main one, both values unusable, and an out-of-range number with a broken main setting, where only one attempt is made. For tabs, null and an unknown name should give false with nothing started. Since Process.Start is called directly, counting attempts needs either a harmless local target or some manual checking; I accept that rather than introduce an abstraction for one call.

@@ -1,9 +1,9 @@
 /*
  * Maps a help topic to a value kept in application settings and hands it to Process.Start.
  * showHelpTab turns ribbon tab names into topics and then calls showHelp. Topics without their own
- * setting, and any integer outside the enum, fall back to the main help setting. Every failure,
- * including a failed start, is caught and discarded, so callers get no sign that help did not
- * open.
+ * setting, and any integer outside the enum, fall back to the main help setting. So does a topic
+ * whose setting is blank or cannot be started. No exception reaches the caller: both methods
+ * return true when a page was started and false when nothing opened.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +35,17 @@
             meet,
         }
 
-        public static void showHelp(int helpType)
+        /// <summary>
+        /// Opens the page of a topic or, when that page is not configured or cannot be started,
+        /// the main help in its place. Returns true when either of them was started, false when
+        /// nothing opened. Never throws.
+        /// </summary>
+        public static bool showHelp(int helpType)
         {
             try
             {
-                string helpUrl = Properties.Settings.Default.RMM_HELP;
+                string mainUrl = Properties.Settings.Default.RMM_HELP;
+                string helpUrl = mainUrl;
                 switch (helpType)
                 {
                     case (int)HELP_TYPE.main: helpUrl = Properties.Settings.Default.RMM_HELP; break;
@@ -61,17 +67,23 @@
                     default: helpUrl = Properties.Settings.Default.RMM_HELP; break;
                 }
 
-                // Whatever the chosen setting holds is passed unchanged to Process.Start. A value
-                // that cannot be started throws, and the catch below discards the exception.
-                Process.Start(helpUrl);
+                if (startHelp(helpUrl)) return true;
+
+                // The topic page did not start, so the main help stands in for it. When the topic
+                // already uses the main help, the same value is not tried a second time.
+                return helpUrl != mainUrl && startHelp(mainUrl);
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 
-        internal static void showHelpTab(string tabPage)
+        /// <summary>
+        /// Opens the help that belongs to a ribbon tab. Returns what showHelp reports for the
+        /// topic, or false when the tab has no topic.
+        /// </summary>
+        internal static bool showHelpTab(string tabPage)
         {
             try
             {
@@ -80,17 +92,38 @@
                 // case and opens nothing.
                 switch (tabPage)
                 {
-                    case "ribbonMeetTab": showHelp((int)HELP_TYPE.meet); break;
-                    case "ribbonEntriesTab": showHelp((int)HELP_TYPE.entries); break;
-                    case "ribbonStartListTab": showHelp((int)HELP_TYPE.start_list); break;
-                    case "ribbonRunMeetTab": showHelp((int)HELP_TYPE.results); break;
+                    case "ribbonMeetTab": return showHelp((int)HELP_TYPE.meet);
+                    case "ribbonEntriesTab": return showHelp((int)HELP_TYPE.entries);
+                    case "ribbonStartListTab": return showHelp((int)HELP_TYPE.start_list);
+                    case "ribbonRunMeetTab": return showHelp((int)HELP_TYPE.results);
                     default:
-                        break;
+                        return false;
                 }
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
 
+        /// <summary>
+        /// Passes one configured value unchanged to Process.Start. Returns false for a blank value
+        /// and for one that cannot be started.
+        /// </summary>
+        private static bool startHelp(string helpUrl)
+        {
+            if (string.IsNullOrWhiteSpace(helpUrl)) return false;
+
+            try
+            {
+                // The result is not checked: it is null when a program that is already running,
+                // such as an open browser, takes the page.
+                Process.Start(helpUrl);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
